The business users list spreads an entry's standing over several nullable flags, and the deleted flag is left out of the list altogether. Readers have to combine columns to learn whether an entry is usable. Please show one extra list column saying whether the entry is deleted, unverified, inactive or active, in that order of precedence, with an unset flag counting as not done. It must not be stored or appear on the form. The deletion date and deleted-by columns should also get readable labels like Created_On, and the date a day-month-year, 12-hour format.

The state of an entry is held in separate nullable booleans. ActiveStatus has its own label and is kept off the form, while IsDeleted carries both FormIgnore and ListFieldIgnore. Going by those attributes, the list shows whether an entry is active but never says outright that it is deleted. The only trace of a deletion there is DeletedOn and DeletedBy, and neither has a DisplayName, although Created_On just below them does. The need comes from the model itself: it holds all the facts but offers no single field that answers whether the entry can be used.

I want that answer as a property on this model, because the form and list are described here through attributes. A CurrentStatus property with a DisplayName and FormIgnore, and with no list-hiding attribute, should be picked up as one more column in the same way as ActiveStatus. The simpler option would be to drop ListFieldIgnore from IsDeleted, but that only adds another raw boolean and leaves the reader to combine the flags. Storing a status text would be worse, since it could drift away from the flags and would need a schema change. So the value is computed on read, has no setter, and carries NotMapped to make its place outside the database explicit.

The order of the checks matters most. Deletion has to win, because a deleted entry may still have its other flags set. Verification comes next: an entry that is switched on but not verified should not be presented as plainly active. Only then does ActiveStatus decide between the last two words. The separate columns keep their values, so an unverified entry that happens to be active can still be recognised from ActiveStatus.

Null needs a deliberate reading, since all three flags are bool?. I treat it as the step not having happened. That means comparing IsDeleted and ActiveStatus with true, and testing VerifiedStatus for anything other than true. A freshly constructed object, with every flag null, therefore reads Unverified, which is a sensible description of a new entry. I leave the date fields out of the decision: a DeletedOn without IsDeleted set could be left over from a restored entry, and the flag is the clearer statement.

Two examples show the difference. Take an entry with IsDeleted true, VerifiedStatus true and ActiveStatus true. Today the list has the true under Active_Status and no deleted flag beside it; with the new property the same entry reads Deleted. Take another with IsDeleted null, VerifiedStatus true and ActiveStatus false. Today that is a false to be weighed against the other flags, and afterwards it reads Inactive.

The deletion columns belong to the same purpose, because a reader who sees Deleted will look next for when and by whom. I give them the labels Deleted_On and Deleted_By, following the underscore style of Created_On, and give the date the format dd-MMM-yyyy hh:mm tt. A deletion at 14:30 on 5 March 2024 then comes out as 05-Mar-2024 02:30 PM in an English culture, where at present DeletedOn names no format at all. The 450-character limit on DeletedBy stays, though its default validation message may use the new label where the framework honours DisplayName.

The four words go into public constants, so that code which colours or filters rows can compare against them without repeating literals. Constants are not properties, so they should not turn into columns. The new property, on the other hand, will probably also appear wherever this model is serialised. Any helper that copies values by reflection and assumes every property has a setter would stumble on it, and that still has to be checked. The opening comment should mention the computed status too, as it already explains how CompCheckbox relates to the database.

Tests should pin the precedence and the null handling: all flags null gives Unverified, deleted wins over verified and active, active without verification stays Unverified, and a verified entry gives Active for true and Inactive for both false and null. One more check can read the attributes and confirm that CurrentStatus has NotMapped and FormIgnore, and that DeletedOn has its label and date format.

@@ -3,7 +3,8 @@
  * ListField* attributes, as a form and a list. Required rules sit on Fk_AspNetUsers_FullName and
  * EmployeeName. Remarks and DeletedBy are capped at 450 characters. Each status, audit and
  * deletion field carries FormIgnore. CompCheckbox is kept out of database mapping and starts as an
- * empty list.
+ * empty list. CurrentStatus sums up the deletion, verification and activation flags in one word for
+ * the list; it is worked out on each read and never stored.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,6 +18,12 @@
 [TableDisplayName("Business Users")]
 public class MapCompanyUser
 {
+    // The texts that CurrentStatus can return.
+    public const string StatusDeleted = "Deleted";
+    public const string StatusUnverified = "Unverified";
+    public const string StatusInactive = "Inactive";
+    public const string StatusActive = "Active";
+
     [Key]
     [StringLength(450)]
     [FormHidden]
@@ -91,6 +98,32 @@
     [FormIgnore]
     public bool? ActiveStatus { get; set; }
 
+    /// <summary>
+    /// Where the entry stands, in one word for the list. Deletion comes first, then missing
+    /// verification, then activation. A flag that is still null counts as not set, so a new entry
+    /// reads Unverified.
+    /// </summary>
+    [NotMapped]
+    [DisplayName("Current_Status")]
+    [FormIgnore]
+    public string CurrentStatus
+    {
+        get
+        {
+            if (IsDeleted == true)
+            {
+                return StatusDeleted;
+            }
+
+            if (VerifiedStatus != true)
+            {
+                return StatusUnverified;
+            }
+
+            return ActiveStatus == true ? StatusActive : StatusInactive;
+        }
+    }
+
     [DisplayName("Activated_On")]
     [FormIgnore]
     [ListFieldDateFormat("dd-MMM-yyyy hh:mm tt")]
@@ -104,9 +137,12 @@
     [ListFieldIgnore]
     public bool? IsDeleted { get; set; }
 
+    [DisplayName("Deleted_On")]
     [FormIgnore]
+    [ListFieldDateFormat("dd-MMM-yyyy hh:mm tt")]
     public DateTime? DeletedOn { get; set; }
 
+    [DisplayName("Deleted_By")]
     [FormIgnore]
     [StringLength(450)]
     public string DeletedBy { get; set; }
